The employee panel refresh repeats the same eight-line if/else pattern for every employee row. Each button is looked up by name in two branches, and the level cap of 20 appears as a bare number in four separate conditions. The Russian labels follow the same copy-and-paste shape. Adding a row, or changing the cap that must match the click checks in Employees, means editing many near-identical lines, and one of them can easily drift out of step. The panel code should be reorganised so each row is handled the same way and the cap is stated once, with no change to what the player sees.

Right now `sec` runs only while `Employees.activeInHierarchy` is true. It writes the formatted money into `MoneyText`, then works through employees 2, 3, 4 and 6. For each one it decides two sprites. `EmpBuyN` gets `buyactive` when `World.money` is at least the price, and `EmpAdN` gets `adactive` when money is at least the price times `World.k`. Rows 2 and 4 also require `World.skill2<20` or `World.skill4<20`. Every decision is a full if/else with its own `GameObject.Find` and `GetComponent<Image>` in each branch, so the block is four copies of one idea. The doc comment says the cap must match the click checks in Employees, but the cap exists only as four literal 20s scattered through the copies.

This is why the file is awkward to change. Adding a fifth row means copying eight lines and renaming four strings. Moving the cap means hunting down every 20 and hoping none is missed. The pairing of `buyactive` with `buynoactive` and `adactive` with `adnoactive` is retyped every time, so swapping a sprite name in one branch would go unnoticed. `lang` has the same shape on a smaller scale: ten lines that differ only in an object name and a string.

I want one private routine that takes a row suffix and three booleans: can the player afford the buy, can they afford the ad, and is the row still open. It assigns both sprites with a conditional expression, `(canBuy && open) ? buyactive : buynoactive` and the same for the ad. Each row in `sec` then becomes a single call. A private constant `maxSkill = 20` replaces the literal in the two rows that have a cap. Rows 3 and 6 pass `true` for open, because they have no cap today. The doc comment on `sec` that speaks of "a level below 20" is reworded to refer to `maxSkill`, so it stays accurate. A second small routine sets the `Text` of a named object, and `lang` and the money readout use it.

The code suggests another route: pass the price itself into the helper and let it multiply by `World.k`. I avoid that because I don't know the numeric types of `World.money`, the `getEmpPriceN` results or `World.k`. A parameter type that is too narrow would force casts or change rounding. Passing the comparisons already evaluated keeps the arithmetic exactly where it is now, in the same expressions. Only the branching moves. I also keep row suffixes as strings, because the scene objects are named `EmpBuy2`, `EmpAd3` and so on. Concatenating `"EmpBuy" + id` produces the same names the literals spelled out. The row numbers skip 1 and 5, so a loop over a range would be wrong.

There is one subtle difference. In the old conditions, `&&` short-circuited, so `World.skill2<20` was checked only after the money test. Now all arguments are evaluated before the call. Both sides are plain reads and probably side-effect free price getters, so the results match. The exception is if `getEmpPriceN` does something beyond computing a price, which still has to be checked in World, but that looks unlikely for a getter called this freely. The number of `GameObject.Find` calls per refresh stays the same: one per button, plus one for `MoneyText`.

A worked example. Suppose money is 100, the row-2 price is 80, `k` is 2 and `skill2` is 20. Old code: `100 >= 80` holds but `20<20` fails, so `EmpBuy2` gets `buynoactive`. `160` exceeds 100, so `EmpAd2` gets `adnoactive`. New code: canBuy is true, canAd is false, open is `20<maxSkill` which is false. Both conditional expressions pick the inactive sprites, the same result.

A second example. Suppose the row-3 price is 40 with the same money and `k`. Old code gives `buyactive` and `adactive`, since 80 ≤ 100. New code passes true, true, true and yields the same two sprites.

Callers in Employees and FirstNavigate call `sec()` on the `ScrollEmp` object with no arguments. The signature and its public access stay as they are, and `lang` stays public. New members are private, so they do not collide with anything outside. The Russian strings, including their existing spelling, are carried over character for character; this task is about structure, not wording.

A test should pin down that every one of the eight buttons gets exactly the sprite the old conditions would have given. That needs money just below and just at each price and each price times `k`. Rows 2 and 4 also need `skill` at 19 and at 20, to confirm that the boundary is still strictly less than. It should also confirm that nothing changes when the Employees panel is inactive. The label test only needs to check that, under a Russian, Belarusian or Ukrainian system language, each of the ten objects shows the same text as before.

@@ -13,6 +13,10 @@
 	/// Sprites swapped by sec for affordable and unaffordable buy and ad buttons.
 	/// </summary>
 	public Sprite buyactive, buynoactive, adactive, adnoactive;
+	/// <summary>
+	/// Level cap for skills 2 and 4; must match the click checks in Employees.
+	/// </summary>
+	const int maxSkill = 20;
 
 	void Start () {
 		InvokeRepeating ("sec", 0f, 1f);
@@ -21,49 +25,18 @@
 
 	/// <summary>
 	/// A buy button gets the active sprite when World.money covers its price, and an ad button when
-	/// money covers price times World.k. Skills 2 and 4 also need a level below 20, matching the
-	/// click checks in Employees.
+	/// money covers price times World.k. Skills 2 and 4 also need a level below maxSkill, matching
+	/// the click checks in Employees.
 	/// </summary>
 	public void sec()
 	{
 		if (Employees.activeInHierarchy) {
-			GameObject.Find ("MoneyText").GetComponent<Text> ().text=World.getMoney(World.money);
+			setText ("MoneyText", World.getMoney(World.money));
 
-			if (World.money >= World.getEmpPrice2() && World.skill2<20)
-				GameObject.Find ("EmpBuy2").GetComponent<Image> ().sprite = buyactive;
-			else
-				GameObject.Find ("EmpBuy2").GetComponent<Image> ().sprite = buynoactive;
-			if (World.money >= World.getEmpPrice2()*World.k && World.skill2<20)
-				GameObject.Find ("EmpAd2").GetComponent<Image> ().sprite = adactive;
-			else
-				GameObject.Find ("EmpAd2").GetComponent<Image> ().sprite = adnoactive;
-
-			if (World.money >= World.getEmpPrice3())
-				GameObject.Find ("EmpBuy3").GetComponent<Image> ().sprite = buyactive;
-			else
-				GameObject.Find ("EmpBuy3").GetComponent<Image> ().sprite = buynoactive;
-			if (World.money >= World.getEmpPrice3()*World.k)
-				GameObject.Find ("EmpAd3").GetComponent<Image> ().sprite = adactive;
-			else
-				GameObject.Find ("EmpAd3").GetComponent<Image> ().sprite = adnoactive;
-
-			if (World.money >= World.getEmpPrice4() && World.skill4<20)
-				GameObject.Find ("EmpBuy4").GetComponent<Image> ().sprite = buyactive;
-			else
-				GameObject.Find ("EmpBuy4").GetComponent<Image> ().sprite = buynoactive;
-			if (World.money >= World.getEmpPrice4()*World.k && World.skill4<20)
-				GameObject.Find ("EmpAd4").GetComponent<Image> ().sprite = adactive;
-			else
-				GameObject.Find ("EmpAd4").GetComponent<Image> ().sprite = adnoactive;
-
-			if (World.money >= World.getEmpPrice6())
-				GameObject.Find ("EmpBuy6").GetComponent<Image> ().sprite = buyactive;
-			else
-				GameObject.Find ("EmpBuy6").GetComponent<Image> ().sprite = buynoactive;
-			if (World.money >= World.getEmpPrice6()*World.k)
-				GameObject.Find ("EmpAd6").GetComponent<Image> ().sprite = adactive;
-			else
-				GameObject.Find ("EmpAd6").GetComponent<Image> ().sprite = adnoactive;
+			setButtons ("2", World.money >= World.getEmpPrice2(), World.money >= World.getEmpPrice2()*World.k, World.skill2<maxSkill);
+			setButtons ("3", World.money >= World.getEmpPrice3(), World.money >= World.getEmpPrice3()*World.k, true);
+			setButtons ("4", World.money >= World.getEmpPrice4(), World.money >= World.getEmpPrice4()*World.k, World.skill4<maxSkill);
+			setButtons ("6", World.money >= World.getEmpPrice6(), World.money >= World.getEmpPrice6()*World.k, true);
 		}
 	}
 
@@ -73,16 +46,31 @@
 	/// </summary>
 	public void lang(){
 		if ((Application.systemLanguage == SystemLanguage.Russian)||(Application.systemLanguage == SystemLanguage.Belarusian)||(Application.systemLanguage == SystemLanguage.Ukrainian)){
-			GameObject.Find ("EmpName2").GetComponent<Text> ().text = "бухгалтер";
-			GameObject.Find ("EmpBoost2").GetComponent<Text> ().text = "доход:  + 2%";
-			GameObject.Find ("EmpName3").GetComponent<Text> ().text = "маркетолог";
-			GameObject.Find ("EmpBoost3").GetComponent<Text> ().text = "доход от спонсора:  + 2%";
-			GameObject.Find ("EmpName4").GetComponent<Text> ().text = "юрист";
-			GameObject.Find ("EmpBoost4").GetComponent<Text> ().text = "стоисоть страны:  - 2%";
-			GameObject.Find ("EmpName6").GetComponent<Text> ().text = "директор";
-			GameObject.Find ("EmpBoost6").GetComponent<Text> ().text = "скорость поездов:  + 2%";
-			GameObject.Find ("Employ").GetComponent<Text>().text = "сотрудники";
-			GameObject.Find ("SkillsNav").GetComponent<Text>().text = "навыки";
+			setText ("EmpName2", "бухгалтер");
+			setText ("EmpBoost2", "доход:  + 2%");
+			setText ("EmpName3", "маркетолог");
+			setText ("EmpBoost3", "доход от спонсора:  + 2%");
+			setText ("EmpName4", "юрист");
+			setText ("EmpBoost4", "стоисоть страны:  - 2%");
+			setText ("EmpName6", "директор");
+			setText ("EmpBoost6", "скорость поездов:  + 2%");
+			setText ("Employ", "сотрудники");
+			setText ("SkillsNav", "навыки");
 		}
 	}
+
+	/// <summary>
+	/// Swaps the EmpBuy and EmpAd sprites of one employee row. A row that is not open shows both
+	/// buttons inactive whatever the money.
+	/// </summary>
+	void setButtons(string id, bool canBuy, bool canAd, bool open)
+	{
+		GameObject.Find ("EmpBuy" + id).GetComponent<Image> ().sprite = (canBuy && open) ? buyactive : buynoactive;
+		GameObject.Find ("EmpAd" + id).GetComponent<Image> ().sprite = (canAd && open) ? adactive : adnoactive;
+	}
+
+	void setText(string name, string text)
+	{
+		GameObject.Find (name).GetComponent<Text> ().text = text;
+	}
 }
